Every exercise these tests play has five questions, because that length is fixed in the supplied game script. A display or result screen that quietly assumed five would still pass. Let a test choose how many questions the supplied exercise has, with five remaining the normal length so existing tests are unaffected. Then cover a shorter and a longer exercise, checking the topic display at the start and on the last question, and the score shown and saved after a win. Also cover losing the last life on the final question, which must count as a loss and pay no coins.

The Lua script in GameScript has the length of the exercise written into it as the literal 5. StartGame passes it to SwitchTopic, and Answer uses it twice: once in the test that decides whether another topic follows, and once more in the SwitchTopic call for that next topic. OpenChooser writes the constant unchanged into each bundle folder, so every test that goes through it plays a five-question game.

That leaves a gap in what these tests can prove. The script hands the total to the host on each SwitchTopic call, and the host is supposed to display whatever it is given. If the host ignored the second argument and always showed five, no game this fixture can produce would reveal it. The only way to see the difference is to supply an exercise of another length.

I want the length to be a choice made when the chooser is opened, since that is where the script is written to disk. An optional topics parameter after guest, with a default of 5, keeps both the plain OpenChooser() call and the guest call compiling and writing a script that behaves as it does today. Each bundle gets the same length, which is enough here because a test plays one exercise at a time.

Inside the script I prefer one local named topics, filled from a $TOPICS marker, to replacing the digit 5 across the text. A blind digit replacement would also hit any unrelated 5 that somebody later adds to the scoring. A second full script constant would be worse, as the answer rules would then live in two places. With the marker, the StartGame call and both uses in Answer read the same local, so the displayed total and the finishing condition cannot drift apart. The functions see it because it is declared above them.

Take a three-question game answered right every time. Under the present lines such a game cannot be asked for: the third right answer finds topic at 3, which is below 5, so the script moves on to topic 4 and keeps playing with a score of 30. Under the new lines the display starts at 1/3, two right answers give 3/3 and a score of 20, and the third finds topic no longer below topics, so the game finishes as a pass with 30. With eight questions the same steps go through 8/8 and 70 to a final 80.

The other case worth pinning is the one where both endings arrive together. In a four-question game, wrong, wrong, right leaves hp at 1, the score at 10 and topic at 4. One more wrong answer takes hp to 0 on the last topic. IsPass comes from hp > 0 alone, so the result must be a loss even though every question has been answered. A host that took reaching the final topic as a win would be caught by checking that the win view stays hidden, the lose view shows 10 and the player has no coins.

For the winning lengths I use a theory with 3 and 8, one on each side of five, and derive the expected strings from the parameter. I check the display before the first answer and again before the last, then the win view and the saved score. I leave the coins out of the winning cases: how the payout relates to length or score is not something the script decides, and I would be guessing at a rule.

The comments need to follow. The one describing the script says five questions, and the summary says the game ends after topic 5; both become true only for the default length, so they have to say so. The one assumption I carry over is that the host accepts totals above five, which it probably does given that the total is an argument, but that still has to be checked by running the eight-question case.

@@ -22,7 +22,8 @@
     private const string Over = "UIRoot/UIExerciseGameOver/";
 
     // The content a run supplies for an exercise game: a prefab with two answer buttons and the in-game score, HP
-    // and topic displays, and its Lua script (five questions; right +10 points, wrong -1 of 3 lives).
+    // and topic displays, and its Lua script (five questions unless a test asks OpenChooser for another number;
+    // right +10 points, wrong -1 of 3 lives).
     private const string GamePrefab = @"{ ""components"": { ""ExerciseGame"": {} }, ""children"": [
         { ""name"": ""Right"", ""components"": { ""GameClickResponser"": { ""_btn"": ""Right"" } } },
         { ""name"": ""Wrong"", ""components"": { ""GameClickResponser"": { ""_btn"": ""Wrong"" } } },
@@ -30,11 +31,13 @@
         { ""name"": ""Topic"", ""components"": { ""TopicProgress"": {} } } ] }";
     /// <summary>
     /// Start looks up GameClickResponser in the component's own assembly and binds each button's
-    /// click callback to Answer. Answer ends the game once hp reaches 0 or after topic 5 is
-    /// answered, and it passes only if hp is still above 0. For example, right then wrong gives
-    /// score 10, hp 2 and topic 3.
+    /// click callback to Answer. OpenChooser puts the number of topics in place of $TOPICS. Answer
+    /// ends the game once hp reaches 0 or after the last topic is answered, and it passes only if
+    /// hp is still above 0. For example, right then wrong gives score 10, hp 2 and topic 3 in a
+    /// game of five.
     /// </summary>
     private const string GameScript = @"
+local topics = $TOPICS
 local topic, score, hp, right, wrong
 function Start()
     local click = self:GetType().Assembly:GetType('GameClickResponser')
@@ -46,20 +49,23 @@
     self:ShowOrHideUIGameInfo(true)
     self:OnScoreChange(score)
     self:OnHPChange(hp)
-    self:SwitchTopic(topic, 5)
+    self:SwitchTopic(topic, topics)
     self.HandleAble = true
 end
 function Answer(ok)
     if ok then right = right + 1; score = score + 10; self:OnScoreChange(score)
     else wrong = wrong + 1; hp = hp - 1; self:OnHPChange(hp) end
-    if hp > 0 and topic < 5 then topic = topic + 1; self:SwitchTopic(topic, 5); return end
+    if hp > 0 and topic < topics then topic = topic + 1; self:SwitchTopic(topic, topics); return end
     local r = self:GetResultDataTemplate()
     r.TotalTopicCount, r.RightTopicCount, r.WrongTopicCount, r.Score, r.IsPass = right + wrong, right, wrong, score, hp > 0
     self:OnGameFinish(r)
 end";
 
-    /// <summary>Signs in (or goes on as a guest), supplies games 101 and 102 as bundle folders and opens the chooser.</summary>
-    private void OpenChooser(bool guest = false)
+    /// <summary>
+    /// Signs in (or goes on as a guest), supplies games 101 and 102 as bundle folders, each with
+    /// the given number of topics, and opens the chooser.
+    /// </summary>
+    private void OpenChooser(bool guest = false, int topics = 5)
     {
         // A guest boot goes through the guest prompt, while the default signs in at the login
         // prompt, so Player has a server record to find.
@@ -77,7 +83,7 @@
         {
             string dir = GameBundleFolder(bundle);
             File.WriteAllText(Path.Combine(dir, "ExerciseGame.prefab"), GamePrefab);
-            File.WriteAllText(Path.Combine(dir, "ExerciseGame.lua.txt"), GameScript);
+            File.WriteAllText(Path.Combine(dir, "ExerciseGame.lua.txt"), GameScript.Replace("$TOPICS", topics.ToString()));
         }
         Do("click UIRoot/UIMainMenu/_btnExercise", "wait 3");
     }
@@ -161,6 +167,42 @@
     }
 
     [Fact]
+    public void LosingTheLastLifeOnTheLastTopicIsALoss()
+    {
+        OpenChooser(topics: 4);
+        Play(0);
+        // Wrong, wrong, right leaves hp 1 and score 10 on the last topic.
+        Answer(false, false, true);
+        Assert.Equal("题目：4/4", TextAt(Hud + "_txtTopic"));
+        // The next wrong answer uses up the topics and the lives together, and hp 0 decides.
+        Answer(false);
+        Do("wait 2");
+
+        Assert.False(Shown(Over + "_winAnima"));
+        Assert.Equal("10", TextAt(Over + "_loseAnima/_txtLoseScore"));
+        Assert.Equal(0, Player.Coins);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheNumberOfTopicsComesFromTheGame(int topics)
+    {
+        OpenChooser(topics: topics);
+        Play(0);
+        Assert.Equal("题目：1/" + topics, TextAt(Hud + "_txtTopic"));
+        // All but one answered puts the game on its last topic, still in play.
+        Answer(Enumerable.Repeat(true, topics - 1).ToArray());
+        Assert.Equal("题目：" + topics + "/" + topics, TextAt(Hud + "_txtTopic"));
+        Assert.Equal(((topics - 1) * 10).ToString(), TextAt(Hud + "_txtScore"));
+        Answer(true);
+        Do("wait 3");
+
+        Assert.Equal((topics * 10).ToString(), TextAt(Over + "_winAnima/_txtWinScore"));
+        Assert.Equal(topics * 10, Player.Challenge["1"].Score);
+    }
+
+    [Fact]
     public void ALossShowsTheLoseViewWithoutCoinsAndGoesBackToTheChooser()
     {
         OpenChooser();
